Every property of the performed-transaction record spells out the same "skip if equal, otherwise store and notify" sequence by hand, and the equality test is written in four different ways depending on the field's type. The rules about case, nulls and dates are explained beside a few setters and silent in the rest, so a new or altered property can easily drift. State the change rule once and have all nine properties follow it. Nothing may change for callers: same values stored, same notifications, same order, same cases treated as unchanged.

Each setter in this class does three things in a fixed order: it compares the incoming value with the field, returns if they are equal, and otherwise assigns the field and calls ln with the property's Att entry. That sequence is written out nine times. The only real differences between the copies are the field, the Att entry and the spelling of the comparison.

The comparison is where the copies diverge. The string properties use string.Equals with StringComparison.Ordinal, DataEHora uses DateTime.Equals, IdOrigem uses Nullable.Equals<int> and Duracao uses Nullable.Equals<DateTime>. All four express one idea, that the value has not changed, but a reader has to check each one to be sure of it. Anyone adding a property has to pick the right form and also remember the early return, the assignment and the notification.

The explanations are uneven too. The note about "Admin" and "admin" sits in Ip, although it applies equally to Transacao, Tela and the other strings. The remark that ticks are compared without Kind sits in DataEHora, although the DateTime inside Duracao follows the same rule and its comment only points back to IdOrigem. One shared rule gives those facts one home where they cover every property.

So I want a single private generic method that takes the field by reference and the new value, compares them, stores when they differ and reports whether it stored. I call it TrocaSeDiferente, in the Portuguese of the surrounding names. Each setter then becomes one condition around its own ln call, and what remains in the property is exactly what is particular to it.

The comparison inside it has to match all four existing forms, and EqualityComparer<T>.Default does. For string it ends in string's own Equals, which is ordinal and case-sensitive, and the comparer treats two nulls as equal. For DateTime it uses DateTime's Equals, which looks at ticks only. For a nullable type it treats two empty values as equal, an empty and a filled one as different, and otherwise compares the underlying values, which is also what Nullable.Equals does.

I considered separate helpers for strings, dates and nullables, each keeping today's explicit call. That would preserve the literal StringComparison.Ordinal, but it would leave several methods that say the same thing and would keep the choice of form with whoever writes the next property. The generic version infers its type from the field, so there is nothing to choose. The price is that ordinal comparison becomes implicit, which is why the comment on the method has to say so outright.

Another option is to let the shared method call ln as well, taking the Att entry as a parameter. I prefer not to. It would require committing to the type of the Att entries and to how ln accepts them, and neither is settled by these setters, which only pass the one to the other. Returning a bool keeps every ln call in its property, with the same argument it has now, and the shared method can be static because it touches nothing but its two parameters.

Order matters here. Today the field is assigned before ln runs, so anything ln triggers that reads the property already gets the new value. The new method assigns before it returns true, and the setter calls ln only after that, so the sequence is intact. When the values are equal it returns false without writing, and ln is not reached, just as the early return ensures now.

Take NomeDoUsuario holding "velho". Setting "bia" currently fails the ordinal equality test, so the field becomes "bia" and ln receives Att.NomeDoUsuario once. With the shared rule the comparer also says they differ, the method stores "bia" and returns true, and ln receives the same entry once. Setting "bia" a second time leaves the field alone and skips ln both ways, while "Bia" counts as a change both ways.

Take IdOrigem holding 5 and set it to null. Nullable.Equals<int> gives false today, so null is stored and Att.IdOrigem goes to ln. The default comparer for int? also gives false for 5 against null, so the outcome is identical. Setting null over null is equal in both versions and does nothing. That case deserves care because clearing an optional id must still be noticed.

The date case is the subtle one. If DataEHora holds 2022-07-01 10:30:00 with an unspecified Kind and receives the same ticks marked as UTC, DateTime.Equals says equal today and the old Kind survives. The default comparer says equal as well, so that survives too. One could argue that a different Kind should count as a change, but that would be a change of behaviour, and this work is meant to leave callers with what they get now.

Callers build these objects with initialisers, setting things like Transacao, NomeDoUsuario and DataEHora directly, and a factory creates them empty. None of that is affected, since the properties keep their names, types and accessors, and the new method is private. The one extra requirement is the System.Collections.Generic import for the comparer; System stays because DateTime still comes from it.

The comment at the top of the file also has to move with the code. It says every setter returns early and names Nullable.Equals, and neither will be true. It should describe the new division of work: the shared method decides and stores, the setter notifies. Its closing remark that no DTO is copied in and that each field is set through its own property still holds, so I keep it. The remarks now inside Ip, DataEHora, IdOrigem and Duracao belong with the shared method.

Tests should pin the rule through the properties rather than the private method. For one string, one date and each nullable, a different value should be readable afterwards, and an equal one should leave the field alone. I would include case-only string differences, clearing a filled IdOrigem and Duracao, and a DataEHora with equal ticks and another Kind, whose original Kind must remain. Checking that ln fires exactly once per real change probably depends on what BasicBO exposes, so how to observe that still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Records one performed transaction: the client IP, computer and user names, the transaction and
  * screen names, its date and time, an optional origin id, a description and an optional Duracao
- * held as a DateTime. Every setter returns early when the value equals the stored one, comparing
- * strings ordinally and nullable values with Nullable.Equals, and otherwise stores it and passes
- * the property's Att entry to ln. No method copies a DTO in, so each field is set through its own
- * property.
+ * held as a DateTime. Every setter hands its field and the value to TrocaSeDiferente, which stores
+ * the value only when it differs, and passes the property's Att entry to ln only when something
+ * was stored. No method copies a DTO in, so each field is set through its own property.
  */
 using System;
+using System.Collections.Generic;
 
 using DataTransfer.DTO;
 
@@ -27,13 +27,9 @@
                 return ip;
             }
             set {
-                // Ordinal comparison makes "Admin" and "admin" different values, while two nulls
-                // count as equal and skip ln.
-                if (string.Equals(ip, value, StringComparison.Ordinal)) {
-                    return;
+                if (TrocaSeDiferente(ref ip, value)) {
+                    ln(Att.Ip);
                 }
-                ip = value;
-                ln(Att.Ip);
             }
         }
 
@@ -42,11 +38,9 @@
                 return transacao;
             }
             set {
-                if (string.Equals(transacao, value, StringComparison.Ordinal)) {
-                    return;
+                if (TrocaSeDiferente(ref transacao, value)) {
+                    ln(Att.Transacao);
                 }
-                transacao = value;
-                ln(Att.Transacao);
             }
         }
 
@@ -55,11 +49,9 @@
                 return nomeDoComputador;
             }
             set {
-                if (string.Equals(nomeDoComputador, value, StringComparison.Ordinal)) {
-                    return;
+                if (TrocaSeDiferente(ref nomeDoComputador, value)) {
+                    ln(Att.NomeDoComputador);
                 }
-                nomeDoComputador = value;
-                ln(Att.NomeDoComputador);
             }
         }
 
@@ -68,11 +60,9 @@
                 return nomeDoUsuario;
             }
             set {
-                if (string.Equals(nomeDoUsuario, value, StringComparison.Ordinal)) {
-                    return;
+                if (TrocaSeDiferente(ref nomeDoUsuario, value)) {
+                    ln(Att.NomeDoUsuario);
                 }
-                nomeDoUsuario = value;
-                ln(Att.NomeDoUsuario);
             }
         }
 
@@ -81,13 +71,9 @@
                 return dataEHora;
             }
             set {
-                // DateTime.Equals compares ticks only, so the same instant with a different Kind
-                // is treated as unchanged and not stored.
-                if (DateTime.Equals(dataEHora, value)) {
-                    return;
+                if (TrocaSeDiferente(ref dataEHora, value)) {
+                    ln(Att.DataEHora);
                 }
-                dataEHora = value;
-                ln(Att.DataEHora);
             }
         }
 
@@ -96,11 +82,9 @@
                 return tela;
             }
             set {
-                if (string.Equals(tela, value, StringComparison.Ordinal)) {
-                    return;
+                if (TrocaSeDiferente(ref tela, value)) {
+                    ln(Att.Tela);
                 }
-                tela = value;
-                ln(Att.Tela);
             }
         }
 
@@ -109,13 +93,9 @@
                 return idOrigem;
             }
             set {
-                // Two nulls are equal and null against any id differs, so clearing a set IdOrigem
-                // does reach ln.
-                if (Nullable.Equals<int>(idOrigem, value)) {
-                    return;
+                if (TrocaSeDiferente(ref idOrigem, value)) {
+                    ln(Att.IdOrigem);
                 }
-                idOrigem = value;
-                ln(Att.IdOrigem);
             }
         }
 
@@ -124,11 +104,9 @@
                 return descricao;
             }
             set {
-                if (string.Equals(descricao, value, StringComparison.Ordinal)) {
-                    return;
+                if (TrocaSeDiferente(ref descricao, value)) {
+                    ln(Att.Descricao);
                 }
-                descricao = value;
-                ln(Att.Descricao);
             }
         }
 
@@ -137,13 +115,24 @@
                 return duracao;
             }
             set {
-                // Same nullable rule as IdOrigem, applied to the DateTime held in Duracao.
-                if (Nullable.Equals<DateTime>(duracao, value)) {
-                    return;
+                if (TrocaSeDiferente(ref duracao, value)) {
+                    ln(Att.Duracao);
                 }
-                duracao = value;
-                ln(Att.Duracao);
             }
+        }
+
+        // Stores valor in campo and returns true, or leaves campo alone and returns false when the
+        // two are equal. Setters call ln only on true, so ln runs after the field has its new value.
+        // The default comparer is ordinal for strings, so "Admin" and "admin" differ. Two nulls are
+        // equal and null against any value differs, so clearing a filled field does reach ln.
+        // DateTime compares ticks only, so equal ticks with a different Kind are treated as
+        // unchanged and not stored.
+        private static bool TrocaSeDiferente<T>(ref T campo, T valor) {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) {
+                return false;
+            }
+            campo = valor;
+            return true;
         }
     }
 }
